When one ImageCheck instance is reused for several checks, and callers do keep one instance and run both the trademark and the specification check per document, the failure dialogs can mix reports. In the Word add-in the plain-text messages build up across checks and are never cleared, so a later dialog repeats failures from earlier checks. The HTML report and the last image path are shared state too. A following check can overwrite them before a dialog thread reads them, and a closing dialog can blank a report that has not been shown yet. Each dialog should show exactly the failures of the check that opened it.

Today the class keeps three instance fields that together make up "the report": `fileName` for the last image path, `sbFor407_Text` for the plain-text messages, and `htmlValidTxt` for the merged HTML. `getHtmlRowText` appends to `sbFor407_Text` and overwrites `fileName` each time it builds a row. When a check fails, the check writes `htmlValidTxt` and starts a thread on the parameterless `ShowFmDrawingsValid`. That method reads the three fields only once the dialog is being built, and it sets `htmlValidTxt` back to an empty string after the dialog closes.

This goes wrong in three ways. First, nothing ever clears `sbFor407_Text`, and its own doc comment says so. Messages from every earlier check on the instance stay in it, and the Word add-in window gets the whole history. Second, the check returns right after `NewThread.Start()`. The callers hold a single readonly `ImageCheck` and run `ProTrademarkDrawings` and `ProSpecificationDrawings` one after another for each image XML, so the next check can assign `htmlValidTxt` and `fileName` before the first dialog thread has read them. The first dialog then shows the second report. Third, when the first dialog closes it blanks `htmlValidTxt`. If the second thread has not built its dialog yet, it opens an empty report.

Here is a concrete case. Check one fails image A with "<br/>[解析度未達300dpi] " and check two fails figure 圖1 with "<br/>[非JPG格式]". The Word add-in's second window currently gets text with both A's and 圖1's lines. With the change it gets only 圖1's line, and its file is 圖1's path. In the HTML path today the first dialog may show 圖1's rows, and the second dialog may be given an empty string instead of the template. With the change each dialog gets its own merged template.

The root cause is that a per-check result lives in per-instance state that another thread reads later. I could just clear `sbFor407_Text` at the start of each check. That fixes the accumulation but not the race on the shared fields, and clearing it while a dialog from the previous check is still open could even change what that window shows, since the window was handed the same StringBuilder. Locking or joining the dialog thread would make the check wait for the user, and the file's comments say on purpose that the check returns at once. The cleanest fix is to let each check own its report and hand that object to the thread it starts.

So I introduce a small private nested class holding the rows, the plain-text copy, the last file path and the merged HTML. Each of the four public checks creates one where it used to create `sbHtml`. Row building becomes a method that writes into a given report rather than into instance fields. It appends the row text to the report's rows in exactly the way `sbHtml.AppendLine(getHtmlRowText(...))` did, so the HTML stays byte-for-byte the same. The message still gets the extra "\n" in the plain-text copy, and the last row still sets the file. `getHtmlRowText` is private, so renaming it and changing it to a void "add row" method affects nobody outside.

The four copies of the dialog launch collapse into one private method. It merges the rows into `Properties.Resources.Msg` at the @row@ token, then starts an STA thread whose lambda captures that very report. The thread apartment and the fire-and-forget return stay as they are. The comments around the launch in `ProTrademarkDrawings` and the list variant still describe the behaviour correctly, so they stay. I move the @row@ comment into the helper, where the replacement now happens.

`ShowFmDrawingsValid` is public, so its name and signature must stay. I turn the dialog logic into a private method that takes a report, and keep `ShowFmDrawingsValid()` as a wrapper that shows the most recent failing report. Before any check has failed it shows a fresh empty report. That matches what it showed before in that state: a null file and an empty text buffer for the Word window, and an empty string for `FmDrawingsValid`. The reset of `htmlValidTxt` after closing goes away, because no shared report is left to reset. The one visible difference for a direct caller of `ShowFmDrawingsValid` is that calling it again after a dialog closed re-shows the last failing report instead of an empty HTML page. Callers probably never call it directly, since it was only a thread entry point.

`lastReport` is the only piece of shared state left. It is written on the calling thread just before the thread starts and read only by the public wrapper. A reference assignment is atomic, and the dialog threads never read the field at all, since they get their report through the closure. So the race the old fields had cannot happen for the threads the checks start.

The three old fields are private, and their only readers are the row builder and the dialog method, which both change here, so I can drop them. Their doc comments go with them. The file header describes `getHtmlRowText` writing "instance fields that the Word add-in dialog reads". That sentence becomes false, so I rewrite it to say each check collects its own report and starts its own dialog with it.

I keep the checks themselves untouched: the XPath queries, the Base64 decoding, the tag texts and their order, the 591 to 947 bounds, and the emz and extension filters. Both return values stay the same too. `flag` is still false exactly when some tag was appended, and every such path still produces a row, so a failing check always has a last file set. The `if (!flag)` blocks shrink to a single call, but the condition is the same, so a passing check still opens no dialog and an empty-input XML check still returns true without building anything.

There is one edge to think about: a check that fails on an exception. The XML variants can still throw out of the loop, for example when `PicCheck` returns null, or on a bad Base64 string or an XPath quote. Then no dialog starts and `lastReport` keeps the previous failing report, just as the old fields used to keep their values. The list variants catch per file and tag "[圖片格式錯] ", which goes into their own report like any other row.

A test should run two failing checks back to back on one instance with the Word add-in flag set. It should assert that the second window's text has only the second check's messages, and that its file is the second check's last image path. A second test should start two failing checks quickly in the non-add-in mode. It should assert that each `FmDrawingsValid` gets the template filled with only its own rows, and that closing the first dialog does not leave the second one empty. A third test should check that a passing check leaves `ShowFmDrawingsValid()` showing the previous failing report.

Finally, I check the callers. They call `ProTrademarkDrawings(xml, string)` and `ProSpecificationDrawings(xml, string)` and branch on the bool. Both signatures and results stay the same, so every existing call site compiles and behaves as before, apart from dialogs now showing only their own check's failures.

@@ -3,11 +3,12 @@
  * a pair of XML strings or from a list of file paths. The rules are RGB rather than CMYK, at least
  * 300 dpi on both axes, and JPEG or TIFF encoding; trademark drawings also need 591 to 947 pixel
  * sides and a square shape. Each public check loops over its images and appends a tag to the
- * image's display name for every rule broken. getHtmlRowText turns each changed name into an HTML
- * table row, and also records a plain-text message and the image path in instance fields that the
- * Word add-in dialog reads. If any image fails, the rows are merged into the Msg resource template
- * and ShowFmDrawingsValid starts on a separate STA thread, while the check returns false at once
- * without waiting for the dialog.
+ * image's display name for every rule broken. Each check collects its own report: every changed
+ * name becomes an HTML table row there, together with a plain-text message and the image path that
+ * the Word add-in dialog reads. If any image fails, the rows are merged into the Msg resource
+ * template and that report's dialog starts on a separate STA thread, while the check returns false
+ * at once without waiting for the dialog. Reports never mix, so reusing one instance for several
+ * documents shows each dialog only the failures of the check that opened it.
  */
 using HtmlAgilityPack;
 using System;
@@ -33,20 +34,37 @@
         private static readonly ILog _logger = LogManager.GetLogger("AppLogger");
 
         /// <summary>
-        /// Path of the image in the most recent row built by getHtmlRowText; the Word add-in dialog
-        /// receives it as its file.
-        /// </summary>
-        private String fileName;
-        /// <summary>
-        /// Plain-text copy of every row message, each followed by an extra newline; nothing in this
-        /// class clears it, so messages from earlier checks on the same instance remain in it.
-        /// </summary>
-        StringBuilder sbFor407_Text = new StringBuilder();
-        /// <summary>
-        /// Filled HTML report for FmDrawingsValid; it is set just before the dialog thread starts
-        /// and reset to empty after the dialog closes.
-        /// </summary>
-        private String htmlValidTxt = "";
+        /// Everything one check reports. Each public check fills a fresh instance and hands it to
+        /// the dialog thread it starts, so neither a later check nor a closing dialog can change
+        /// what an open or starting dialog shows.
+        /// </summary>
+        private class DrawingsReport
+        {
+            /// <summary>
+            /// HTML table rows, one per image that broke at least one rule.
+            /// </summary>
+            public readonly StringBuilder Rows = new StringBuilder();
+            /// <summary>
+            /// Plain-text copy of every row message, each followed by an extra newline; the Word
+            /// add-in dialog shows it.
+            /// </summary>
+            public readonly StringBuilder Text = new StringBuilder();
+            /// <summary>
+            /// Path of the image in the most recent row; the Word add-in dialog receives it as its
+            /// file.
+            /// </summary>
+            public String LastFile;
+            /// <summary>
+            /// Rows merged into the Msg resource template for FmDrawingsValid; empty until the
+            /// dialog is started.
+            /// </summary>
+            public String Html = "";
+        }
+
+        /// <summary>
+        /// Report of the most recent failing check, shown again by ShowFmDrawingsValid.
+        /// </summary>
+        private DrawingsReport lastReport;
 
         /// <summary>
         /// 圖存檢查(圖樣)
@@ -60,7 +78,7 @@
             // Missing input on either side counts as a pass, so an empty string returns true
             // without opening any dialog.
             if (string.IsNullOrEmpty(xml) || string.IsNullOrEmpty(imagesXml)) return flag;
-            StringBuilder sbHtml = new StringBuilder();
+            DrawingsReport report = new DrawingsReport();
 
             XmlDocument xmlDoc = new XmlDocument();
             // LoadXml throws XmlException on malformed input; nothing here catches it, so it
@@ -121,7 +139,7 @@
                             fileName += "<br/>[非JPG格式] ";
                             flag = false;
                             if (!fileOldName.Equals(fileName))
-                                sbHtml.AppendLine(getHtmlRowText(fileName, src));
+                                AddReportRow(report, fileName, src);
                         }
                         else
                         {
@@ -216,7 +234,7 @@
                                 // Only images that gained at least one tag produce a row, so
                                 // passing images do not appear in the report.
                                 if (!fileOldName.Equals(fileName))
-                                    sbHtml.AppendLine(getHtmlRowText(fileName, src));
+                                    AddReportRow(report, fileName, src);
 
                                 bitmap.Dispose();
                                 imgData.Dispose();
@@ -235,13 +253,7 @@
             // The dialog runs on its own STA thread, as WinForms dialogs require, and this method
             // returns before the user closes it.
             if (!flag)
-            {
-                // The @row@ token in the Msg resource is replaced by all the collected rows.
-                htmlValidTxt = Properties.Resources.Msg.Replace("@row@", sbHtml.ToString());
-                Thread NewThread = new Thread(new ThreadStart(ShowFmDrawingsValid));
-                NewThread.SetApartmentState(ApartmentState.STA);
-                NewThread.Start();
-            }
+                StartReportDialog(report);
             return flag;
         }
 
@@ -351,7 +363,7 @@
         {
             bool flag = true;
 
-            StringBuilder sbHtml = new StringBuilder();
+            DrawingsReport report = new DrawingsReport();
 
             ImageFormat format = ImageFormat.Jpeg;
 
@@ -424,7 +436,7 @@
                             flag = false;
                         }
                         if (!fileOldName.Equals(fileName))
-                            sbHtml.AppendLine(getHtmlRowText(fileName, fi.FullName));
+                            AddReportRow(report, fileName, fi.FullName);
 
                         memo.Close();
                     }
@@ -439,12 +451,7 @@
             // Reports failures the same way as the XML variant, on an STA thread the caller does
             // not wait for.
             if (!flag)
-            {
-                htmlValidTxt = Properties.Resources.Msg.Replace("@row@", sbHtml.ToString());
-                Thread NewThread = new Thread(new ThreadStart(ShowFmDrawingsValid));
-                NewThread.SetApartmentState(ApartmentState.STA);
-                NewThread.Start();
-            }
+                StartReportDialog(report);
             return flag;
         }
 
@@ -459,7 +466,7 @@
             bool flag = true;
 
             if (string.IsNullOrEmpty(xml) || string.IsNullOrEmpty(imagesXml)) return flag;
-            StringBuilder sbHtml = new StringBuilder();
+            DrawingsReport report = new DrawingsReport();
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
@@ -531,7 +538,7 @@
                             }
 
                             if (!fileOldName.Equals(legal))
-                                sbHtml.AppendLine(getHtmlRowText(legal, image_src));
+                                AddReportRow(report, legal, image_src);
 
                             memo.Close();
                         }
@@ -553,12 +560,7 @@
             GC.WaitForPendingFinalizers();
 
             if (!flag)
-            {
-                htmlValidTxt = Properties.Resources.Msg.Replace("@row@", sbHtml.ToString());
-                Thread NewThread = new Thread(new ThreadStart(ShowFmDrawingsValid));
-                NewThread.SetApartmentState(ApartmentState.STA);
-                NewThread.Start();
-            }
+                StartReportDialog(report);
             return flag;
         }
 
@@ -571,7 +573,7 @@
         {
             bool flag = true;
 
-            StringBuilder sbHtml = new StringBuilder();
+            DrawingsReport report = new DrawingsReport();
             foreach (String imagePath in imgList)
             {
                 FileInfo fi = new FileInfo(imagePath);
@@ -627,7 +629,7 @@
                                 flag = false;
                             }
                             if (!fileOldName.Equals(fileName))
-                                sbHtml.AppendLine(getHtmlRowText(fileName, imagePath));
+                                AddReportRow(report, fileName, imagePath);
 
                             memo.Close();
                         }
@@ -641,53 +643,70 @@
             }
 
             if (!flag)
-            {
-                htmlValidTxt = Properties.Resources.Msg.Replace("@row@", sbHtml.ToString());
-                Thread NewThread = new Thread(new ThreadStart(ShowFmDrawingsValid));
-                NewThread.SetApartmentState(ApartmentState.STA);
-                NewThread.Start();
-            }
+                StartReportDialog(report);
             return flag;
         }
 
         /// <summary>
+        /// Merges the report's rows into the Msg resource template and shows the report's dialog on
+        /// a new STA thread, as WinForms dialogs require, returning without waiting for it. The
+        /// thread receives this report itself, so a later check on the same instance starts its own
+        /// dialog with its own report instead of overwriting this one.
+        /// </summary>
+        private void StartReportDialog(DrawingsReport report)
+        {
+            // The @row@ token in the Msg resource is replaced by all the collected rows.
+            report.Html = Properties.Resources.Msg.Replace("@row@", report.Rows.ToString());
+            lastReport = report;
+            Thread NewThread = new Thread(new ThreadStart(() => ShowReport(report)));
+            NewThread.SetApartmentState(ApartmentState.STA);
+            NewThread.Start();
+        }
+
+        /// <summary>
+        /// Shows the report of the most recent failing check and blocks until the dialog closes;
+        /// before any check has failed it shows an empty report.
+        /// </summary>
+        public void ShowFmDrawingsValid()
+        {
+            ShowReport(lastReport ?? new DrawingsReport());
+        }
+
+        /// <summary>
         /// Runs on the thread a check starts and blocks there until the dialog closes. In the Word
-        /// add-in, the WinDrawingsValid407 window gets the last reported image path and the
-        /// plain-text messages; otherwise FmDrawingsValid gets the HTML report.
-        /// </summary>
-        public void ShowFmDrawingsValid()
+        /// add-in, the WinDrawingsValid407 window gets the report's last image path and plain-text
+        /// messages; otherwise FmDrawingsValid gets the report's HTML.
+        /// </summary>
+        private void ShowReport(DrawingsReport report)
         {
             if (Global.isWordAddIn) //Word用要以Win形成出現
             {
                 WinDrawingsValid407.WinDrawingsValid407 fm = new WinDrawingsValid407.WinDrawingsValid407();
-                fm.file = this.fileName;
-                fm.html = sbFor407_Text;
+                fm.file = report.LastFile;
+                fm.html = report.Text;
                 fm.ShowDialog();
             }
             else
             {
-                FmDrawingsValid fm = new FmDrawingsValid(htmlValidTxt);
+                FmDrawingsValid fm = new FmDrawingsValid(report.Html);
                 fm.ShowDialog();
             }
-            // The report is cleared only after the dialog closes, so it stays available while the
-            // dialog is shown.
-            htmlValidTxt = "";
-        }
-
-        /// <summary>
-        /// Builds one two-cell table row holding the tagged message and a 200×200 preview of
-        /// imgsrc; as side effects it appends the message to sbFor407_Text and stores imgsrc in the
-        /// fileName field. msg and imgsrc are inserted without HTML encoding, so the &lt;br/&gt;
-        /// tags in msg render as line breaks.
-        /// </summary>
-        private String getHtmlRowText(String msg, String imgsrc)
+        }
+
+        /// <summary>
+        /// Adds to the report one two-cell table row holding the tagged message and a 200×200
+        /// preview of imgsrc; it also appends the message to the report's plain text and makes
+        /// imgsrc the report's last file. msg and imgsrc are inserted without HTML encoding, so the
+        /// &lt;br/&gt; tags in msg render as line breaks.
+        /// </summary>
+        private void AddReportRow(DrawingsReport report, String msg, String imgsrc)
         {
             StringBuilder sbRow = new StringBuilder();
-            sbFor407_Text.AppendLine(msg + "\n");
-            this.fileName = imgsrc;
+            report.Text.AppendLine(msg + "\n");
+            report.LastFile = imgsrc;
             sbRow.AppendLine("<tr><td>" + msg + " &nbsp;</td>");
             sbRow.AppendLine("<td><img src=\"" + imgsrc + "\" alt=\"" + imgsrc + "\" width=\"200px\" height=\"200px\" />&nbsp;</td></tr>");
-            return sbRow.ToString();
+            report.Rows.AppendLine(sbRow.ToString());
         }
     }
 }
